Zones made through HandicapZone.Create always get a 96 unit margin, and HandicapSpace has no say in it. Changing HandicapSpace on a live zone does nothing either, because the box is sized once. Small or tightly packed objects therefore cannot have a tighter grab area, nor can it be tuned during play.

Let callers of Create choose the margin, with 96 when they give none, and let a later change to HandicapSpace resize any box this class built, including on cloned objects. Colliders placed by hand must keep their own size, and existing Create calls must work unchanged.

The margin around a grabbable object is decided in two ways today. Awake, when it has to build the box itself, adds Vector2.one times HandicapSpace to the size of the physics object's collider. Create ignores the field: with a physics object it adds a Vector2 of 96 and 96, and without one it adds 96 on each axis to the parent collider's bounds. A zone made by Create therefore carries a HandicapSpace value that never influenced its own box.

The second half of the problem is timing. Both paths write the size once and keep no record of the size before the margin was added. Update only switches the collider on and off according to IsGrabbable. So even for a box from Awake, where the field did count, a new value assigned during play is silently ignored. Honouring it needs three facts kept per zone: which box was built here, its size without the margin, and the margin last applied.

For Create I add a trailing parameter with a default of 96. Glass and PhysObject2 both call HandicapZone.Create(transform), and those calls still compile and still get 96. The chosen value is stored in HandicapSpace before the box is sized, so the field finally tells the truth about a created zone. A separate overload would work too, but it would only forward to the same body.

For later changes I considered turning HandicapSpace into a property whose setter resizes the box. It is a public field that Unity serializes, though, so that would drop values saved in scenes and prefabs and take it out of the inspector. Comparing the field with the last applied margin in Update is cheap, keeps the field as it is, and also picks up a value typed into the inspector during play. The size is written only when the two differ, so the collider is not touched every frame.

The three sizing sites then share one helper that sets offset, trigger flag and collider reference, remembers the base size and applies the margin. Take a physics object whose collider is 64 by 32. Create gives 160 by 128 now, and still does when no margin is passed. With a margin of 32 it gives 96 by 64, which is impossible at present. Setting HandicapSpace to 48 on that zone afterwards makes the box 112 by 80 at the next Update, whereas the present code leaves it at its first size.

A collider that already sits on the object must not be resized. Awake skips building in that case and just picks up the existing collider, so HandicapSpace has never applied there, and the default of 96 in the field would be misleading if it suddenly did. The remembered box stays unset for such zones, and the Update check depends on it. The check also stands outside the condition on po2, because a zone created under a parent without a physics object should follow its margin as well.

Cloning needs care. When an object that already has a built zone is instantiated, the copy arrives with its collider, so Awake does not build again. Plain private fields would not be copied and the clone would be treated as hand-placed. I therefore serialize the three remembered values and hide them from the inspector; Unity then points the box reference at the clone's own collider. Since the applied margin is copied along with the field, nothing is resized until somebody changes it.

Tests should pin down the default size from a plain Create call, a custom margin both with and without a physics object, and a changed HandicapSpace taking effect after one Update. They should also cover a hand-placed collider keeping its size and a clone resizing its own box only. One visible difference remains: any code that already assigns HandicapSpace on a built zone, without effect today, will now see the box change. That is the point of the request, but such assignments are probably worth a quick search.

@@ -1,8 +1,9 @@
 /*
  * Puts an enlarged trigger box on layer 25 around an object, 96 units wider and taller than its
  * collider by default. Awake builds the box from the physics object when no collider exists yet,
- * and Create builds a child zone under a given transform. Every frame the box is enabled only
- * while its physics object can be grabbed.
+ * and Create builds a child zone under a given transform, with a margin the caller may choose.
+ * Every frame the box is enabled only while its physics object can be grabbed, and a box built
+ * here is resized when HandicapSpace has changed.
  */
 using UnityEngine;
 
@@ -26,17 +27,18 @@
 
     public float HandicapSpace = 96f;
 
+    // Set only when the box was built here. Serialized so that a cloned object keeps them.
+    [SerializeField, HideInInspector] BoxCollider2D builtBox;
+    [SerializeField, HideInInspector] Vector2 baseSize;
+    [SerializeField, HideInInspector] float appliedSpace;
+
     void Awake() {
         if (gameObject.layer != 25) {
             gameObject.layer = 25;
         }
 
         if (!GetComponent<Collider2D>() && po2) {
-            BoxCollider2D col = gameObject.AddComponent<BoxCollider2D>();
-            col.offset = po2.BoxCollider.offset;
-            col.size = po2.BoxCollider.size + (Vector2.one * HandicapSpace);
-            col.isTrigger = true;
-            Collider = col;
+            BuildBox(gameObject.AddComponent<BoxCollider2D>(), po2.BoxCollider.offset, po2.BoxCollider.size);
         }
         if (!Collider) {
             Collider = GetComponent<Collider2D>();
@@ -44,13 +46,30 @@
     }
 
 
+    void BuildBox(BoxCollider2D col, Vector2 offset, Vector2 size) {
+        col.offset = offset;
+        col.isTrigger = true;
+        Collider = col;
+        builtBox = col;
+        baseSize = size;
+        ApplySpace();
+    }
+
+    void ApplySpace() {
+        builtBox.size = baseSize + (Vector2.one * HandicapSpace);
+        appliedSpace = HandicapSpace;
+    }
+
     void Update() {
+        if (builtBox && appliedSpace != HandicapSpace) {
+            ApplySpace();
+        }
         if (Collider && po2) {
             Collider.enabled = po2.IsGrabbable;
         }
     }
 
-    public static void Create(Transform parent) {
+    public static void Create(Transform parent, float space = 96f) {
         GameObject parentObject = new GameObject("Handicap Zone");
         parentObject.transform.position = parent.transform.position;
         parentObject.transform.parent = parent;
@@ -58,18 +77,13 @@
         HandicapZone zone = parentObject.AddComponent<HandicapZone>();
         BoxCollider2D col = parentObject.AddComponent<BoxCollider2D>();
         zone.po2 = parent.GetComponent<PhysObject2>();
+        zone.HandicapSpace = space;
         if (zone.po2) {
-            col.offset = zone.po2.BoxCollider.offset;
-            col.size = zone.po2.BoxCollider.size + new Vector2(96f, 96f);
-            col.isTrigger = true;
-            zone.Collider = col;
+            zone.BuildBox(col, zone.po2.BoxCollider.offset, zone.po2.BoxCollider.size);
         } else {
-            col.offset = Vector2.zero;
             // Without a physics object, the size comes from the parent collider's world bounds
-            // plus 96 per axis, and the parent's sprite renderer is stored instead.
-            col.size = parent.GetComponent<Collider2D>().bounds.size + new Vector3(96f, 96f, 96f);
-            col.isTrigger = true;
-            zone.Collider = col;
+            // plus the margin per axis, and the parent's sprite renderer is stored instead.
+            zone.BuildBox(col, Vector2.zero, parent.GetComponent<Collider2D>().bounds.size);
             zone.Renderer = parent.GetComponent<SpriteRenderer>();
         }
     }
